An artifact row's effect can include bonus levels. These come from equipment points and the hero's level buff, and apply to artifacts above 9000 in column 3. The level label, however, shows only the owned level. A row can read "Lv 5" while its effect is worked out as if the artifact were level 8, and players cannot tell where the extra effect comes from. The row should show any bonus levels next to the owned level. Rows without bonus levels should look exactly as they do now.

Today `SetInfor` works out the bonus inline as a local `bonus`. If `af.GetAFData(i_AFNumber, 3)` parses above 9000, `bonus` is the sum of `EquipmentFrom.instance.m_AFPoints[row]`, `EquipmentFrom.instance.m_AllAFPoints` and `HeroForm.instance.m_ChangeBuffAFLeveUp`. Otherwise it is 0. It feeds straight into `m_Value` and is then thrown away. `SetLang` builds `m_Lv.text` from `"Lv " + GetAFHave(row, 2)` alone, so the label only ever reflects the owned level. The effect label `m_Aby` already includes the bonus, because it prints `m_Value`. The two labels on the same row therefore disagree whenever the bonus is non-zero.

The cause is simple: the bonus is a local of `SetInfor`, and `SetLang` has no way to reach it. `SetLang` is public, probably because it is also called on language change. It cannot recompute the bonus cheaply without repeating the whole column-3 test and the three lookups. So I keep the bonus on the row in a new `m_Bonus` field next to `m_Number` and `m_Value`. `SetInfor` sets it, and `SetLang` reads it, in the same way `m_Aby` already relies on the stored `m_Value`.

I also move the bonus rule into its own small method, `GetBonus(i_AFNumber, i_Row)`, with the rule written out in its comment. The condition must stay exactly as it is. The original gives a bonus only when column 3 is strictly greater than 9000, so the method returns 0 for `<= 9000` and the three-term sum otherwise. The casts to `int` on the two `EquipmentFrom` members stay as they are. `SetInfor` then assigns `m_Bonus = GetBonus(i_AFNumber, row)` and uses `m_Bonus` in the `m_Value` formula where `bonus` stood. The arithmetic is unchanged: column 4 plus (owned level − 1 + bonus) times column 6.

I could instead widen `m_Lv` to show the effective level, the owned level plus the bonus, as one number. I prefer to keep the owned level as the leading number and add the bonus as a suffix. The owned level is what the player actually upgrades, and AFInfo probably shows it the same way. A single merged number would hide the very distinction the player is missing.

The suffix comes from a small helper, `GetBonusText`. When `m_Bonus` is 0 it returns `string.Empty`, so rows without bonus levels keep exactly "Lv 5" as today. That covers every artifact at or below 9000 in column 3, and every artifact whose bonus sources happen to sum to zero. A positive bonus gives " (+3)". I do not expect a negative sum, but `m_ChangeBuffAFLeveUp` is a buff value I cannot rule out going negative. A negative sum gives " (-2)" rather than a misleading " (+-2)".

For an example, take an artifact with 9500 in column 3, 10 in column 4, 5 in column 6, owned level 5, `m_AFPoints[row]` of 2, `m_AllAFPoints` of 1 and no hero buff. Today the row reads "Lv 5" and "+45%", since 10 + (5 − 1 + 3) × 5 = 45. After the change it reads "Lv 5 (+3)" and still "+45%". An artifact with 100 in column 3 and the same other values gets bonus 0. It reads "Lv 5" and "+30%" both before and after.

There is one edge case worth noting. `SetLang` could be called on a row before `SetInfor` has ever run on it. Then `m_Bonus` is still its default 0, and the label is the same as today. Another is staleness: if equipment points change, the suffix only updates when `SetInfor` runs again. The effect value has exactly the same limitation today, so the two labels stay consistent with each other, which is the point. Nothing outside the row changes. `ArtifactField.m_AFItem` still holds these rows, and `m_AFInfo` is still wired in the scene the same way. The `SetAbility(-1)` call and the reflection write into the `ArtifactForm` field are untouched, and no public name changes. I also extend the class summary to say the level label carries the bonus levels.

A test should pin down the three cases. Column 3 at exactly 9000 gets no bonus, because the comparison is strict, while 9001 does. A positive bonus shows as "Lv n (+b)", and a zero bonus leaves the label as "Lv n". It should also check that `m_Aby` gives the same value as before for both kinds of artifact, so moving the bonus into a field has not shifted the formula.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Row of an owned artifact (its place in ArtifactField.m_AFItem is its row in
 /// ArtifactForm.m_AFHave). SetInfor puts the artifact's effect into its ArtifactForm bonus field;
-/// a tap opens AFInfo for it.
+/// a tap opens AFInfo for it. The level label shows any bonus levels after the owned level.
 /// </summary>
 public class AFItem : MonoBehaviour
 {
@@ -26,6 +26,7 @@
 
     int m_Number;
     float m_Value;
+    int m_Bonus;
 
     void Start()
     {
@@ -43,6 +44,17 @@
     }
 
     /// <summary>
+    /// Levels granted on top of the owned level by equipment and the hero buff. Only artifacts
+    /// above 9000 in column 3 take them; every other artifact gets 0.
+    /// </summary>
+    int GetBonus(int i_AFNumber, int i_Row)
+    {
+        if (int.Parse(ArtifactForm.instance.GetAFData(i_AFNumber, 3)) <= 9000)
+            return 0;
+        return (int)EquipmentFrom.instance.m_AFPoints[i_Row] + (int)EquipmentFrom.instance.m_AllAFPoints + HeroForm.instance.m_ChangeBuffAFLeveUp;
+    }
+
+    /// <summary>
     /// The effect is column 4 plus column 6 for each level past the first; the bonus levels
     /// count only for artifacts above 9000 in column 3, as AFInfo shows them.
     /// </summary>
@@ -51,9 +63,8 @@
         ArtifactForm af = ArtifactForm.instance;
         int row = GetRow();
         m_Number = i_AFNumber;
-        int bonus = (int.Parse(af.GetAFData(i_AFNumber, 3)) > 9000)
-            ? (int)EquipmentFrom.instance.m_AFPoints[row] + (int)EquipmentFrom.instance.m_AllAFPoints + HeroForm.instance.m_ChangeBuffAFLeveUp : 0;
-        m_Value = float.Parse(af.GetAFData(i_AFNumber, 4)) + (int.Parse(af.GetAFHave(row, 2)) - 1 + bonus) * float.Parse(af.GetAFData(i_AFNumber, 6));
+        m_Bonus = GetBonus(i_AFNumber, row);
+        m_Value = float.Parse(af.GetAFData(i_AFNumber, 4)) + (int.Parse(af.GetAFHave(row, 2)) - 1 + m_Bonus) * float.Parse(af.GetAFData(i_AFNumber, 6));
         typeof(ArtifactForm).GetField(m_Field[i_AFNumber]).SetValue(af, m_Value);
         // A number outside 0..29 clears no field, so SetAbility only rebuilds the DPS of every row.
         m_AFInfo.SetAbility(-1);
@@ -65,8 +76,19 @@
     {
         int row = GetRow();
         m_Name.text = TextLocalization.Language.text(ArtifactForm.instance.GetAFHave(row, 1));
-        m_Lv.text = "Lv " + ArtifactForm.instance.GetAFHave(row, 2);
+        m_Lv.text = "Lv " + ArtifactForm.instance.GetAFHave(row, 2) + GetBonusText();
         m_Aby.text = "+" + m_Value + "%";
+    }
+
+    /// <summary>
+    /// The bonus levels as shown after the owned level, such as " (+3)"; a row without bonus
+    /// levels gets nothing, so its label reads as before.
+    /// </summary>
+    string GetBonusText()
+    {
+        if (m_Bonus == 0)
+            return string.Empty;
+        return ((m_Bonus > 0) ? " (+" : " (") + m_Bonus + ")";
     }
 
     public void CloseUI()
